After a registration request succeeds but the reply carries no account data, the screen falls back to a passport login and retries every 3 seconds. It never stops. If the server keeps answering that way, the loading state never ends and the player is stuck with no message.

The retrying should stop after a bounded number of attempts. At that point loading should end and the usual communication error should appear, so the player can try again. The number of attempts and the pause between them should both be adjustable in the inspector. Setting no limit should still be possible.

Today there are three spots that schedule a relogin. Two are in RegistUserName: the SPP branch and the passport branch both reach an else for a success reply that carries no usable data. Each logs "Wait for 3 seconds to relogin" and calls Invoke("ReLoginPassPort", 3). The third is inside ReLoginPassPort. When its own success reply comes back without returnObjs, it calls Invoke("ReLoginPassPort", 3) again. None of these paths calls OnLoadOK, and nothing counts the attempts. A server that keeps sending that reply therefore keeps the loading overlay up forever, with a request every 3 seconds. The doc comment on ReLoginPassPort says as much: it reschedules itself for as long as success replies come back without returnObjs.

The endings that do reach the player all follow one shape. OnLoadOK drops the loading state, then a CommonWindows/Alpha_MsgBox is opened and initialised with "http_io" and "dialog_sclose". A relogin that gives up should end the same way. Then it looks like any other communication failure on this screen, and the player is back on the form with the fields still filled in.

I want one private helper, ScheduleReLogin, to own the scheduling, and all three call sites will use it. It keeps a private counter, m_n32ReLoginTimes. If attempts remain, it increments the counter, logs the wait and calls Invoke("ReLoginPassPort", m_fReLoginDelay). If the counter has reached m_n32MaxReLoginTimes, it resets the counter, ends loading and shows the communication error. A shared helper is better than three copies of a counter check. The three places already differ slightly: the SPP one carries a comment about Invoke resolving the method by name, and the passport one does not. A fourth variant of the same logic would drift. The warning about the name string moves into the helper, because that is now the only place Invoke names ReLoginPassPort.

The counter has to be reset somewhere that marks a fresh attempt. RegistUserName is the entry point for both the normal flow and the confirmation dialog path, so I reset it to 0 at the top of that method. Every press of register then gets the full budget, even if an earlier chain gave up or is still waiting. I considered resetting inside ReLoginPassPort as well, on its success or error replies. That adds nothing: those paths either go on to the game-server login or end loading, and the next registration resets anyway. The give-up branch also resets, so the counter does not hold a stale value after a chain gives up.

The two new settings are public fields, which matches how m_fKeyboardHeight is exposed. m_n32MaxReLoginTimes defaults to 5 and m_fReLoginDelay to 3. The delay keeps the current interval exactly, so the only visible difference is that the chain ends. A limit of 0 or less means no limit, which restores today's endless retry for anyone who relies on it. Naming follows the file's own prefixes: m_n32 for integers, as in m_n32DefaultServer, and m_f for floats.

Here is an example with the defaults. A registration reply succeeds but has no data, and every ReLoginPassPort reply after it is the same. Today, Invoke fires every 3 seconds without end and the overlay stays up. Under the new lines, RegistUserName first sets the counter to 0. The empty reply then calls ScheduleReLogin, and since 0 is below 5 the counter becomes 1 and a relogin is scheduled. Relogins one through four each come back empty and push the counter to 2, 3, 4 and 5, scheduling another each time. The fifth relogin's empty reply finds 5 not below 5, so the helper resets the counter, ends loading and shows the "http_io" box. That is five relogin attempts, roughly fifteen seconds after the first empty reply.

With m_n32MaxReLoginTimes set to 0, the first check is false whatever the counter holds. Every empty reply increments the counter and schedules another relogin, so the behaviour is the same as today apart from the counter growing. The counter is an int that only grows in this unlimited case. At one increment per few seconds it will not overflow in any realistic session.

Some paths are untouched. Success with returnObjs, a non-zero returnCode and a network failure all keep their current handling in both RegistUserName branches and in ReLoginPassPort. On the give-up path I deliberately do not call GetCaptcha. That path follows a successful registration reply, so the account most likely exists, and the useful next step for the player is to log in or retry, not to solve a new image. The passport failure branches that already refresh the captcha keep doing so.

Some comments become false and have to change. The RegistUserName summary says a success with no data retries ReLoginPassPort after 3 seconds. It should now say the retry goes through ScheduleReLogin and gives up after m_n32MaxReLoginTimes attempts. The ReLoginPassPort summary says it reschedules itself every 3 seconds for as long as the empty replies continue. That should now name the delay field and the per-registration cap. The "Wait for 3 seconds" log text becomes the configured delay, so the log stays truthful when the inspector value changes.

One thing needs checking. Invoke still runs if the player leaves the screen while a relogin is pending, exactly as it does today. The cap makes this less costly, because a stale chain now ends after a few attempts instead of running forever. Cancelling pending invokes on leaving the screen is a separate concern, and I am not changing OnReturn for it.

A test for this should pin down several things. With a stubbed passport that always answers success without returnObjs, ReLoginPassPort should run exactly m_n32MaxReLoginTimes times. After that, OnLoadOK should be called once and one Alpha_MsgBox should be opened with "http_io". A limit of 0 should keep scheduling past any fixed count. A second registration after a give-up should again get the full number of attempts. A relogin that succeeds with returnObjs on, say, the third try should still reach GameServerLogin with no error box.

@@ -84,6 +84,23 @@
 	/// language and SPP mode.
 	/// </summary>
 	protected bool m_bEnableUserSelectServer = false;
+	
+	/// <summary>
+	/// How many times ReLoginPassPort may be scheduled after success replies without account data.
+	/// Once this many attempts have come back empty, loading ends and a communication error is
+	/// shown instead of trying again. 0 or less keeps retrying without a limit.
+	/// </summary>
+	public int m_n32MaxReLoginTimes = 5;
+	
+	/// <summary>
+	/// Seconds to wait before each ReLoginPassPort attempt.
+	/// </summary>
+	public float m_fReLoginDelay = 3;
+	
+	/// <summary>
+	/// Relogin attempts scheduled since the last call to RegistUserName.
+	/// </summary>
+	private int m_n32ReLoginTimes = 0;
 		
 	void Awake()
 	{		
@@ -733,11 +750,15 @@
 	/// <summary>
 	/// SPP and passport replies differ in shape: retcode, message and Body on one side, returnCode,
 	/// returnObjs and data on the other. Both save the returned account data and then log into the
-	/// game server through OnLogin. A success with no data retries ReLoginPassPort after 3 seconds.
-	/// Passport failures also load a new captcha.
+	/// game server through OnLogin. A success with no data retries ReLoginPassPort through
+	/// ScheduleReLogin, which gives up after m_n32MaxReLoginTimes attempts. Passport failures also
+	/// load a new captcha.
 	/// </summary>
 	private void RegistUserName(string username, string password, string serverID, string challenge, string captcha)
 	{
+		// Every registration request gets the full number of relogin attempts.
+		m_n32ReLoginTimes = 0;
+		
 		if(GameClient.Instance.isSpp)
 		{
 			Renbemex.SPP.RegistUserName(username, password, serverID, callback=>{
@@ -773,10 +794,7 @@
 						{
 							//3、通信出错
 							
-							DebugLog.Log("Wait for 3 seconds to relogin");
-							// Invoke finds the method by its name string, so renaming
-							// ReLoginPassPort would break this call without a compile error.
-							Invoke("ReLoginPassPort", 3);
+							ScheduleReLogin();
 						}
 					}
 					else
@@ -822,8 +840,7 @@
 					else
 					{
 						//3、没有返回数据，重新登陆
-						DebugLog.Log("Wait for 3 seconds to relogin");
-						Invoke("ReLoginPassPort", 3);
+						ScheduleReLogin();
 					}
 				}
 				else
@@ -846,8 +863,9 @@
 	}
 	
 	/// <summary>
-	/// Logs in with the current contents of the account and first password fields. It schedules
-	/// itself again every 3 seconds for as long as success replies come back without returnObjs.
+	/// Logs in with the current contents of the account and first password fields. While success
+	/// replies come back without returnObjs it schedules itself again through ScheduleReLogin,
+	/// every m_fReLoginDelay seconds and at most m_n32MaxReLoginTimes times per registration.
 	/// </summary>
 	private void ReLoginPassPort()
 	{
@@ -875,7 +893,7 @@
 				else
 				{
 					//3、通信出错
-					Invoke("ReLoginPassPort", 3);
+					ScheduleReLogin();
 				}
 			}
 			else
@@ -893,6 +911,36 @@
 	}	
 	
 	/// <summary>
+	/// Schedules ReLoginPassPort after m_fReLoginDelay seconds while attempts remain. When
+	/// m_n32MaxReLoginTimes attempts have been used, it ends loading and shows the communication
+	/// error instead, so the screen does not wait forever. A limit of 0 or less never gives up.
+	/// </summary>
+	private void ScheduleReLogin()
+	{
+		if (m_n32MaxReLoginTimes > 0 && m_n32ReLoginTimes >= m_n32MaxReLoginTimes)
+		{
+			DebugLog.Log("Relogin gave up after " + m_n32ReLoginTimes + " attempts");
+			m_n32ReLoginTimes = 0;
+			
+			UISystem.Instance.OnLoadOK(this.gameObject);
+			//通讯出错
+			UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate(GameObject layer)
+			{
+				Alpha_MsgBox msgBox = layer.GetComponent<Alpha_MsgBox>();
+				
+				msgBox.Init("http_io", "dialog_sclose");
+			});
+			return;
+		}
+		
+		++m_n32ReLoginTimes;
+		DebugLog.Log("Wait for " + m_fReLoginDelay + " seconds to relogin");
+		// Invoke finds the method by its name string, so renaming
+		// ReLoginPassPort would break this call without a compile error.
+		Invoke("ReLoginPassPort", m_fReLoginDelay);
+	}
+	
+	/// <summary>
 	/// Adds the invite code to the account data without its 3-character server key, using the same
 	/// 9-character rule as OnRegister, then stores the data. A 10-character code stores its last 7
 	/// characters. An empty code leaves invite_code unset.
